The online payment provider record stores surcharge settings (whether a surcharge is active, its type and its rate), but nothing interprets them. Every place that takes a payment has to work out for itself whether a surcharge applies, what the type text means, whether the rate is a percentage or a flat amount, and how to round the result. That is easy to get inconsistent. The provider model should answer these questions itself: whether a surcharge applies, how it is calculated, and what the surcharge and the total come to for a given payment amount.

The provider class is a plain LINQ to SQL entity. The surcharge settings are mapped as nullable columns: `SurchargeActive` is a `bool?` over a nullable bit, `SurchargeType` is free text in an nvarchar(50), and `SurchargeRate` is a `decimal?` over decimal(19,6). The class only mirrors the table. It has no behaviour, so any code that charges through a provider has to combine these three loosely typed values by hand. A null active flag, a type with trailing spaces or different casing, or a rate of zero are all easy to handle differently from one caller to the next.

The wanted outcome is domain behaviour on the entity itself. I want a typed reading of the surcharge type, a single test for whether a surcharge applies, and a calculation that gives the surcharge and the total for an amount. Putting this on the entity, rather than in a separate helper, makes sense because the entity holds every input. It also fits the mapping model: LINQ to SQL maps only members that carry a `Column` attribute. Plain properties and methods without attributes are ignored by the mapper and leave the table and the stored data alone. The one catch is that these members cannot be used inside queries that are translated to SQL. I say so in the doc comment of the computed property so nobody filters on it in a database query.

For the type I add a small enum, `SurchargeCalculation`, with `None`, `Percentage` and `Fixed`, and two public constants on the class holding the recognised texts, "Percentage" and "Fixed". The `SurchargeMethod` property trims the stored text and compares it to those constants with `StringComparison.OrdinalIgnoreCase`. A null, empty or unrecognised value maps to `None`. I choose `None` over throwing on an unknown type because the record comes from the database, and a read should not fail over a stray value. The effect is simply that no surcharge is charged. I name the property `SurchargeMethod` rather than giving it the enum's own name, to keep the getter readable.

`HasSurcharge` collapses the three columns into one answer. It is true only when `SurchargeActive == true` (so null counts as off), `SurchargeRate` has a value, that value is greater than zero, and the method is not `None`. A negative rate is therefore treated as no surcharge rather than as a discount. That seems the safer reading of data that should not exist.

`CalculateSurcharge(decimal amount)` returns 0 when `HasSurcharge` is false. For a percentage it returns amount times rate divided by 100. For a fixed type it returns the rate itself. The result is rounded to two decimals with `MidpointRounding.AwayFromZero`. The percentage is taken as a percent value, so 1.5 means 1.5 %. The column's six decimal places allow either convention, so I write this choice into the doc comment, and `CalculateSurcharge` and its doc comment are the single place to adjust if the data turns out otherwise. I use away-from-zero rounding because the default banker's rounding is surprising on payment amounts. A negative amount throws `ArgumentOutOfRangeException`, since a surcharge on a refund is not meaningful here. `AmountWithSurcharge` adds the surcharge to the amount so callers do not repeat the sum.

I considered keeping the type as raw strings and comparing in the calculation only. An enum gives callers something to switch on, for example to show "1.5 %" versus "0.35" in the checkout. It is also cheap because it is derived rather than stored. I also considered a separate surcharge service class, but it would need exactly the entity's fields and nothing else, so it would add indirection without benefit.

Some examples. For a provider with `SurchargeActive` true, `SurchargeType` "percentage " and `SurchargeRate` 1.5: an amount of 200 gives 200 × 1.5 / 100 = 3.00, and `AmountWithSurcharge` gives 203.00. An amount of 19.99 gives 0.29985, which rounds to 0.30. With `SurchargeType` "Fixed" and rate 0.35, any amount gives 0.35, including an amount of 0, because a flat fee does not depend on the amount. If the same record has `SurchargeActive` null, all of these return 0 and the total equals the amount. Today none of this exists on the type, and each caller decides these cases on its own.

`Math`, `MidpointRounding`, `StringComparison` and `ArgumentOutOfRangeException` need `using System;`, which the file does not yet import. That is the only import needed. No column attribute, column name, DbType or existing property changes, so the table definition and the settings class used by the authentication and data manager code are untouched. Existing reads and writes of the provider behave exactly as before. Because the new members are not mapped, object materialisation and `SubmitChanges` ignore them.

Edge cases worth noting: the type comparison trims surrounding whitespace but not inner whitespace, so "Per centage" stays `None`. A rate above 100 for a percentage is accepted as is; capping it would be a policy decision the data does not support. Very large amounts multiplied by a six-decimal rate stay well inside decimal range for realistic payments.

Tests should pin down several things: null, empty and unknown types map to `None`, and casing and surrounding spaces are tolerated. `HasSurcharge` is false for a null or false active flag, a null, zero or negative rate, and an unrecognised type. A percentage of 200 at 1.5 gives 3.00, and a fixed rate ignores the amount. Midpoint values round away from zero: 10.10 at 5 % is 0.505 and rounds to 0.51, while 0.005 at 100 % rounds to 0.01. A negative amount throws. `AmountWithSurcharge` equals the amount plus `CalculateSurcharge`.

Callers are not changed by this work. Adopting the new members where payments are taken is a follow-up, and it can happen one caller at a time because nothing existing changes meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq.Mapping;
 
 
@@ -35,9 +36,22 @@
 
      }
 
+     /// <summary>
+     /// How the surcharge of an online payment provider is calculated.
+     /// </summary>
+     public enum SurchargeCalculation
+     {
+         None = 0,
+         Percentage = 1,
+         Fixed = 2
+     }
+
      [Table(Name = "tblOnlinePaymentProviders")]
      public class OnlinePaymentProviders
      {
+         public const string SurchargeTypePercentage = "Percentage";
+         public const string SurchargeTypeFixed = "Fixed";
+
          [Column(Name = "Id",
             DbType = "int IDENTITY(1,1) NOT NULL",
             IsPrimaryKey = true, IsDbGenerated = true)]
@@ -88,15 +102,79 @@
             UpdateCheck = UpdateCheck.Never)]
          public string SurchargeType { get; set; }
 
+         /// <summary>
+         /// Interpretation of <see cref="SurchargeType"/>. Not mapped to a column,
+         /// so it cannot be used inside queries that run on the database.
+         /// </summary>
+         public SurchargeCalculation SurchargeMethod
+         {
+             get
+             {
+                 if (SurchargeType == null)
+                     return SurchargeCalculation.None;
+
+                 string type = SurchargeType.Trim();
+                 if (string.Equals(type, SurchargeTypePercentage, StringComparison.OrdinalIgnoreCase))
+                     return SurchargeCalculation.Percentage;
+                 if (string.Equals(type, SurchargeTypeFixed, StringComparison.OrdinalIgnoreCase))
+                     return SurchargeCalculation.Fixed;
+
+                 return SurchargeCalculation.None;
+             }
+         }
+
          [Column(Name = "SurchargeRate",
             DbType = "decimal(19,6) NULL",
             UpdateCheck = UpdateCheck.Never)]
          public decimal? SurchargeRate { get; set; }
 
+         /// <summary>
+         /// True when the provider is set up to charge a surcharge that can be calculated.
+         /// </summary>
+         public bool HasSurcharge
+         {
+             get
+             {
+                 return SurchargeActive == true
+                     && SurchargeRate.HasValue
+                     && SurchargeRate.Value > 0m
+                     && SurchargeMethod != SurchargeCalculation.None;
+             }
+         }
+
          [Column(Name = "AccessUrl",
            DbType = "nvarchar(200) not null default('')",
            UpdateCheck = UpdateCheck.Never)]
            public string AccessUrl { get; set; }
+
+         /// <summary>
+         /// Surcharge for a payment of the given amount, rounded to two decimals.
+         /// A percentage rate is stored as a percent value, e.g. 1.5 for 1.5 %.
+         /// Returns 0 when the provider has no applicable surcharge.
+         /// </summary>
+         public decimal CalculateSurcharge(decimal amount)
+         {
+             if (amount < 0m)
+                 throw new ArgumentOutOfRangeException("amount", "The payment amount cannot be negative.");
+
+             if (!HasSurcharge)
+                 return 0m;
+
+             decimal rate = SurchargeRate.Value;
+             decimal surcharge = SurchargeMethod == SurchargeCalculation.Percentage
+                 ? amount * rate / 100m
+                 : rate;
+
+             return Math.Round(surcharge, 2, MidpointRounding.AwayFromZero);
+         }
+
+         /// <summary>
+         /// Amount including the surcharge of this provider.
+         /// </summary>
+         public decimal AmountWithSurcharge(decimal amount)
+         {
+             return amount + CalculateSurcharge(amount);
+         }
      }
   
 }
